The intro screen works out the same decisions in more than one place. Whether to go to the menu or to load the map is decided once when there is no video and again when a video ends or is skipped. Which video to play sits in nested branches. The screen-ratio sum, the one-second wait before playback and the hiding of the skip button are all more roundabout than they need to be. Any future change to the flow means keeping several copies in step. Behaviour must stay exactly as it is today.

The intro component makes two decisions. The first is which video to play, if any. The second is where to go afterwards. Today these are spread across Start and skipVideo. Start has an outer if on playGeneralIntro. Its else holds an inner if on Manager.instance.trackData.movieIntro, and that inner if has its own else. Two of those three leaves set videoPlayer.url and start the PlayVideo coroutine with identical calls. The third starts the LoadingScene coroutine for "map". skipVideo then repeats the scene choice: the menu when playGeneralIntro is set, otherwise the same LoadAsync("map") call.

The awkward part is that the "what comes next" rule lives in two places, and they only agree by coincidence. If someone later changes the follow-up for track intros, for example a different scene name, they must remember both the no-video branch in Start and the tail of skipVideo. I want a single private method that opens the menu after the general intro and otherwise loads the map asynchronously. skipVideo calls it after stopping the player and the audio source, and Start calls it when there is nothing to play.

For the video choice I prefer a small method that returns the URL, or null when there is no video, over keeping the nested branches. Start then collapses to one check. With a URL, it assigns videoPlayer.url and starts PlayVideo. Without one, it goes to the next scene. The paths do not change. The general intro is still streamingAssetsPath plus "/intro.mp4". The track intro is still persistentDataPath plus "/Track/POI/data/video/", then movieIntro, then ".mp4", and the comment about where the track movie is read from moves along with it.

I also considered moving the URL choice into Awake, since Awake already decides playGeneralIntro. I decided against it. Start is where the canvas is enabled and playback begins, and Manager.instance.trackData is only read there today, so moving the read earlier would change timing for no gain.

One edge case needs checking. In Start, the shared scene method is only reached when the URL method returns null. That can only happen when playGeneralIntro is false, because the general intro always yields a URL. So the no-video path still loads the map and can never open the menu, exactly as the old inner else did. On a first launch the trace is simple: playGeneralIntro is true, the URL is the streaming-assets intro, and PlayVideo starts. On a later launch with movieIntro null, the URL is null and LoadAsync("map") starts. Both match the current behaviour.

The screen factor in Awake is a four-line if/else that divides the short side by the long side. Mathf.Min and Mathf.Max state that directly. I have to watch the integer trap: Screen.width and Screen.height are ints, so the cast to float must apply to the Min result before the division, or the factor becomes 0 on any non-square screen. For 1920x1080 the old code takes the first branch and gives 1080/1920 = 0.5625. The new expression gives the same 1080/1920. For a portrait 1080x1920 the old else branch gives 0.5625, and so does the new one. For a square 1000x1000 the old code falls into the else branch and gives 1, and Min over Max also gives 1. The existing comment about the factor stays true.

The scale assignment rebuilds a whole Vector3 by reading transform.localScale three times, just to multiply x. Copying localScale into a local, scaling its x and writing it back does the same thing and reads more clearly. Vector3 is a struct, so the write-back is required and I keep it.

PlayVideo waits for preparation with a while loop whose body yields once and then breaks. In effect it is an if, so I write it as one. If isPrepared is false right after Prepare, it waits one second, then calls Play and starts the audio. If isPrepared is already true, it goes straight to Play with no yield at all, as the unentered loop did before. The comment above it says "the loop waits"; I reword it to drop the loop, since there no longer is one. I deliberately do not turn this into a real wait-until-prepared loop, because that would change timing and this is meant to be a pure refactor.

The skip button is hidden with the same UIUtility.hideButton call on introUI.videoCameraSkipButton in Start and in Update. A tiny private helper, placed next to showDisableSkipButton, puts both sides of the toggle together. Update still clears canHideSkipButton first and then hides the button. Start still hides it right after enabling the canvas and before choosing the video.

Nothing public changes. skipVideo keeps its name, signature and visibility. IntroUI finds this component on the main camera and calls skipVideo from its button dispatch, so that has to keep working unchanged. VideoPlayerEndReached still simply forwards to skipVideo. The new methods are all private, and the imports are enough as they are, since Mathf is in UnityEngine and the file already uses it.

One thing I leave alone on purpose is re-entry. If the video's end and a skip press both happen, skipVideo could run twice and start two loads. That is true today as well. Guarding it would be a behaviour change, not a simplification, so it belongs to a separate piece of work.

A test should pin down the three entry cases. A first launch must set the streaming-assets URL and, on skip, load "menu". A later launch with a movieIntro must set the persistent-data URL built from that name and, on skip, start LoadAsync("map"). A later launch without a movieIntro must start LoadAsync("map") from Start without touching the video player's URL. A separate check on the plane scale for landscape, portrait and square sizes should confirm the x scale is multiplied by 0.5625, 0.5625 and 1 respectively, while y and z stay as they were.

@@ -47,17 +47,11 @@
 
         // factor is the short side divided by the long side, so it is at most 1; a 1920x1080
         // screen gives 0.5625, shrinking the plane's width to that fraction.
-        float factor;
-        if (Screen.width > Screen.height)
-        {
-            factor = (float)Screen.height / (float) Screen.width;
-        }
-        else
-        {
-            factor = (float)Screen.width / (float) Screen.height;
-        }
+        float factor = (float)Mathf.Min(Screen.width, Screen.height) / Mathf.Max(Screen.width, Screen.height);
 
-        movieVideoPlane.transform.localScale = new Vector3(movieVideoPlane.transform.localScale.x * factor, movieVideoPlane.transform.localScale.y, movieVideoPlane.transform.localScale.z);
+        Vector3 planeScale = movieVideoPlane.transform.localScale;
+        planeScale.x *= factor;
+        movieVideoPlane.transform.localScale = planeScale;
 
         videoPlayer = movieVideoPlane.GetComponent<VideoPlayer>();
         audioSource = movieVideoPlane.GetComponent<AudioSource>();
@@ -73,27 +67,38 @@
     {
 		introUI.videoCameraCanvas.enabled = true;
 
-		UIUtility.hideButton(introUI.videoCameraSkipButton);
+		hideSkipButton();
 
-        if (playGeneralIntro)
+        string videoUrl = getVideoUrl();
+        if (videoUrl != null)
         {
-            videoPlayer.url = Application.streamingAssetsPath + "/intro.mp4";
+            videoPlayer.url = videoUrl;
             StartCoroutine(PlayVideo());
         }
         else
         {
-            if (Manager.instance.trackData.movieIntro != null)
-            {
-                // The intro movie is read from the downloaded track data under persistentDataPath,
-                // named by movieIntro plus .mp4.
-                videoPlayer.url = Application.persistentDataPath + "/Track/POI/data/video/" + Manager.instance.trackData.movieIntro + ".mp4";
-                StartCoroutine(PlayVideo());
-            }
-            else
-			{
-				StartCoroutine(GetComponent<LoadingScene>().LoadAsync("map"));
-			}
+            goToNextScene();
         }
+    }
+
+    /// <summary>
+    /// Returns the path of the video to play, or null when there is none and the map loads at once.
+    /// </summary>
+    private string getVideoUrl()
+    {
+        if (playGeneralIntro)
+        {
+            return Application.streamingAssetsPath + "/intro.mp4";
+        }
+
+        if (Manager.instance.trackData.movieIntro != null)
+        {
+            // The intro movie is read from the downloaded track data under persistentDataPath,
+            // named by movieIntro plus .mp4.
+            return Application.persistentDataPath + "/Track/POI/data/video/" + Manager.instance.trackData.movieIntro + ".mp4";
+        }
+
+        return null;
     }
 
 	void Update()
@@ -105,7 +110,7 @@
         if (timer >= hideSkipButtonCount && canHideSkipButton == true)
         {
 			canHideSkipButton = false;
-			UIUtility.hideButton(introUI.videoCameraSkipButton);
+			hideSkipButton();
 		}
 
         // Only a single touch counts; two or more fingers do not show the button.
@@ -122,16 +127,20 @@
 		timer = 0.0f;
 	}
 
+	private void hideSkipButton()
+	{
+		UIUtility.hideButton(introUI.videoCameraSkipButton);
+	}
+
     IEnumerator PlayVideo()
     {
-        // Prepare loads asynchronously; if it is not ready yet, the loop waits one second once and
+        // Prepare loads asynchronously; if it is not ready yet, this waits one second once and
         // then calls Play.
         videoPlayer.Prepare();
 
-        while (!videoPlayer.isPrepared)
+        if (!videoPlayer.isPrepared)
         {
 			yield return new WaitForSeconds(1);
-            break;
         }
 
         videoPlayer.Play();
@@ -149,6 +158,14 @@
         videoPlayer.Stop();
         audioSource.Stop();
 
+        goToNextScene();
+	}
+
+    /// <summary>
+    /// Opens the menu after the general intro, otherwise loads the map asynchronously.
+    /// </summary>
+    private void goToNextScene()
+    {
         if (playGeneralIntro)
         {
             SceneManager.LoadScene("menu");
@@ -157,5 +174,5 @@
         {
 			StartCoroutine(GetComponent<LoadingScene>().LoadAsync("map"));
         }
-	}
+    }
 }
